In the button function element, reading and writing the F1 to F3 assignments is written out in full twice, once for the main window and once for the direct recording window. The two copies differ only in the window part of the path, and that path is itself repeated in every path constant. A change to how a button is read or stored has to be made twice, and a slip in one copy would affect only one window. Each rule and each window path should exist once. The XML paths, stored values and public members must stay exactly the same.

The class describes two windows that have the same shape in the XML. Each has a ButtonList node with a group attribute, a fixed attribute and the children F1, F2, F3 and MENU. The code does not say that the shape is shared. It lists twelve complete paths, six per window, and then has two properties, clsMainWindow and clsDirectRecordingWindow, whose bodies match statement for statement apart from the constants they mention.

The getter of clsMainWindow creates a CfgDvBtnCommand, fills uiF1, uiF2 and uiF3 through getUintValue and returns it. The getter of clsDirectRecordingWindow does the same with the other three paths. The setters mirror each other in the same way: each takes the assigned object and passes the decimal text of the three numbers to setValue. So one reading rule and one writing rule are each present twice.

That is the weakness I want to remove. Nothing is wrong with the values today, because the two copies agree. The cost shows up at the next change. If the number format or the set of bundled buttons ever changes, both bodies have to follow, and the compiler will not object if only one does. A main window path pasted into the direct recording property would also compile, and it would quietly show one window's buttons for the other.

The constants have the same trouble on a smaller scale. The text /Element/MainWindow/ButtonList stands in six literals, and /Element/DirectRecordingWindow/ButtonList stands in six more. The only thing that really varies between the windows is this prefix. Once the prefix has its own name, it is also the natural single argument for shared code, so both halves of the duplication have one answer.

I therefore give each window one constant for its ButtonList path and keep the button parts, /F1, /F2 and /F3, as three constants common to both windows. Two private methods do the work: getButtonCommand takes a ButtonList path and returns the filled object, and setButtonCommand takes the path and the object to store. Each property accessor then becomes one call that says only which window it means.

I considered keeping the six F1 to F3 path constants and passing three paths into each method. That removes the repeated bodies, but every call then carries three strings of the same type, and swapping two of them compiles without complaint. With a single ButtonList path there is no order to get wrong, and the mapping from F1 to uiF1 is fixed inside the shared code. Six long constants also go away.

A separate object per window, wrapping a path and its accessors, would go further than the need. There are two windows and one pair of operations. Such an object would also have to reach getUintValue and setValue, which the properties call directly on this class, and that probably means touching the base class or passing delegates around. Private methods on the same class can call them exactly as the properties do now.

The group, fixed and MENU constants keep their names and are built from the window prefix. Because they are const strings joined from const strings, the compiler folds them into the same literals as before, so strMainWindowGroupXPath is still /Element/MainWindow/ButtonList/@group. The MENU constants stay as well. They document a node that belongs to the list, and dropping them is a different decision from removing duplication.

Take a document where F2 under the main window holds 12. Today clsMainWindow calls getUintValue with /Element/MainWindow/ButtonList/F2 and puts the result in uiF2. Afterwards getButtonCommand receives /Element/MainWindow/ButtonList, appends /F2 and calls getUintValue with the identical string, so uiF2 is 12 again. Whatever getUintValue does for a missing or unreadable node, it is asked the same question and its answer is used the same way.

For writing, take an object with uiF1 = 3, uiF2 = 12 and uiF3 = 0 assigned to clsDirectRecordingWindow. Today setValue gets "3", "12" and "0" for the F1, F2 and F3 paths under /Element/DirectRecordingWindow/ButtonList, in that order. The shared writer makes the same three calls with the same paths, texts and order. Order matters a little: if setValue creates missing nodes, which I would have to check, their sequence in the file stays as it is.

Two smaller behaviours must survive. Every read still builds a fresh CfgDvBtnCommand, so altering a field of the returned object still stores nothing until the object is assigned back, as the comment on clsMainWindow says. And if CfgDvBtnCommand is a reference type, assigning null still fails on the uiF1 access before the first setValue call, because the argument is evaluated first. I add no guard, since that would be a change of behaviour.

The public surface does not move. The program's device table pairs "MainWindow" with the class name "CfgDvElmtButtonFunction" as a string, so the class is probably created by name. The class name and the constructor taking an XmlDocument therefore have to stay as they are, and they do. The property names and types are untouched too, and everything new is private.

The comments beside the two properties remain true: the object is new on each read, only F1 to F3 are covered, and MENU is neither read nor written. I leave them where a caller would look for them. The file's opening comment says the F1 to F3 children are bundled into a CfgDvBtnCommand, and I extend that sentence to say that both windows share one reader and one writer, so the next maintainer looks there first.

A test should load a document in which all six numbers differ, for example 1, 2, 3 for the main window and 4, 5, 6 for the direct recording window, and check each field of both properties. It should then assign a new object to one property and confirm that the other window's nodes and both MENU nodes keep their text. Distinct numbers matter here, because equal ones would hide a mixed-up window or button, which is the main mistake this restructuring could introduce.

@@ -5,7 +5,7 @@
  * CfgDvElement base chain, using a fixed absolute XPath. The class has no instance fields, so each
  * access goes to the XmlDocument handed to the constructor and nothing is cached. The group and
  * fixed attributes pass through as raw strings, while the F1 to F3 children are bundled into a
- * CfgDvBtnCommand.
+ * CfgDvBtnCommand by one reader and one writer that both windows share.
  */
 using System.Xml;
 
@@ -17,30 +17,28 @@
 
         #region 変数宣言
 
+        /// <summary>メインウィンドウボタン割当（ButtonListノードのXPath）</summary>
+        private const string strMainWindowButtonListXPath = "/Element/MainWindow/ButtonList";
         /// <summary>メインウィンドウボタン割当（グループのXPath）</summary>
-        private const string strMainWindowGroupXPath = "/Element/MainWindow/ButtonList/@group";
+        private const string strMainWindowGroupXPath = strMainWindowButtonListXPath + "/@group";
         /// <summary>メインウィンドウボタン割当（使用者毎のXPath）</summary>
-        private const string strMainWindowUserXPath = "/Element/MainWindow/ButtonList/@fixed";
-        /// <summary>メインウィンドウボタン割当：F1ボタン</summary>
-        private const string strMainWindowF1XPath = "/Element/MainWindow/ButtonList/F1";
-        /// <summary>メインウィンドウボタン割当：F2ボタン</summary>
-        private const string strMainWindowF2XPath = "/Element/MainWindow/ButtonList/F2";
-        /// <summary>メインウィンドウボタン割当：F3ボタン</summary>
-        private const string strMainWindowF3XPath = "/Element/MainWindow/ButtonList/F3";
+        private const string strMainWindowUserXPath = strMainWindowButtonListXPath + "/@fixed";
         /// <summary>メインウィンドウボタン割当：MENUボタン</summary>
-        private const string strMainWindowMenuXPath = "/Element/MainWindow/ButtonList/MENU";
+        private const string strMainWindowMenuXPath = strMainWindowButtonListXPath + "/MENU";
+        /// <summary>ダイレクトレコーディングウィンドウボタン割当（ButtonListノードのXPath）</summary>
+        private const string strDirectRecordingWindowButtonListXPath = "/Element/DirectRecordingWindow/ButtonList";
         /// <summary>ダイレクトレコーディングウィンドウボタン割当（グループのXPath）</summary>
-        private const string strDirectRecordingWindowGroupXPath = "/Element/DirectRecordingWindow/ButtonList/@group";
+        private const string strDirectRecordingWindowGroupXPath = strDirectRecordingWindowButtonListXPath + "/@group";
         /// <summary>ダイレクトレコーディングウィンドウボタン割当（使用者毎のXPath）</summary>
-        private const string strDirectRecordingWindowUserXPath = "/Element/DirectRecordingWindow/ButtonList/@fixed";
-        /// <summary>ダイレクトレコーディングウィンドウボタン割当：F1ボタン</summary>
-        private const string strDirectRecordingWindowF1XPath = "/Element/DirectRecordingWindow/ButtonList/F1";
-        /// <summary>ダイレクトレコーディングウィンドウボタン割当：F2ボタン</summary>
-        private const string strDirectRecordingWindowF2XPath = "/Element/DirectRecordingWindow/ButtonList/F2";
-        /// <summary>ダイレクトレコーディングウィンドウボタン割当：F3ボタン</summary>
-        private const string strDirectRecordingWindowF3XPath = "/Element/DirectRecordingWindow/ButtonList/F3";
+        private const string strDirectRecordingWindowUserXPath = strDirectRecordingWindowButtonListXPath + "/@fixed";
         /// <summary>ダイレクトレコーディングウィンドウボタン割当：MENUボタン</summary>
-        private const string strDirectRecordingWindowMenuXPath = "/Element/DirectRecordingWindow/ButtonList/MENU";
+        private const string strDirectRecordingWindowMenuXPath = strDirectRecordingWindowButtonListXPath + "/MENU";
+        /// <summary>ButtonListノードのXPathに続ける部分：F1ボタン</summary>
+        private const string strF1Suffix = "/F1";
+        /// <summary>ButtonListノードのXPathに続ける部分：F2ボタン</summary>
+        private const string strF2Suffix = "/F2";
+        /// <summary>ButtonListノードのXPathに続ける部分：F3ボタン</summary>
+        private const string strF3Suffix = "/F3";
 
         #endregion
 
@@ -75,23 +73,10 @@
             // writes nothing back; a caller has to assign the whole object to the property to
             // store it. Only F1, F2 and F3 are filled here; the MENU path is not read by this
             // property.
-            get
-            {
-                CfgDvBtnCommand oResult = new CfgDvBtnCommand();
-                oResult.uiF1 = getUintValue(strMainWindowF1XPath); 
-                oResult.uiF2 = getUintValue(strMainWindowF2XPath); 
-                oResult.uiF3 = getUintValue(strMainWindowF3XPath); 
-                return oResult;
-            }
+            get { return getButtonCommand(strMainWindowButtonListXPath); }
             // Writes each of the three numbers as its decimal text. For example, uiF2 = 12 stores
             // "12" at .../ButtonList/F2. The MENU node is left as it is.
-            set
-            {
-                CfgDvBtnCommand oValue = value;
-                setValue(strMainWindowF1XPath, oValue.uiF1.ToString()); 
-                setValue(strMainWindowF2XPath, oValue.uiF2.ToString());
-                setValue(strMainWindowF3XPath, oValue.uiF3.ToString());
-            }
+            set { setButtonCommand(strMainWindowButtonListXPath, value); }
         }
 
         /// <summary>
@@ -119,21 +104,8 @@
         {
             // Works the same way as clsMainWindow but under DirectRecordingWindow. A fresh object
             // is returned each time, and the MENU child is not read.
-            get
-            {
-                CfgDvBtnCommand oResult = new CfgDvBtnCommand();
-                oResult.uiF1 = getUintValue(strDirectRecordingWindowF1XPath);
-                oResult.uiF2 = getUintValue(strDirectRecordingWindowF2XPath); 
-                oResult.uiF3 = getUintValue(strDirectRecordingWindowF3XPath); 
-                return oResult;
-            }
-            set
-            {
-                CfgDvBtnCommand oValue = value;
-                setValue(strDirectRecordingWindowF1XPath, oValue.uiF1.ToString()); 
-                setValue(strDirectRecordingWindowF2XPath, oValue.uiF2.ToString()); 
-                setValue(strDirectRecordingWindowF3XPath, oValue.uiF3.ToString()); 
-            }
+            get { return getButtonCommand(strDirectRecordingWindowButtonListXPath); }
+            set { setButtonCommand(strDirectRecordingWindowButtonListXPath, value); }
         }
 
         #endregion
@@ -149,6 +121,32 @@
         {
         }
 
+        /// <summary>
+        /// 指定したButtonListノードからF1～F3のボタン割当を読み込む
+        /// </summary>
+        /// <param name="strButtonListXPath">ButtonListノードのXPath</param>
+        /// <returns>ボタン割当</returns>
+        private CfgDvBtnCommand getButtonCommand(string strButtonListXPath)
+        {
+            CfgDvBtnCommand oResult = new CfgDvBtnCommand();
+            oResult.uiF1 = getUintValue(strButtonListXPath + strF1Suffix);
+            oResult.uiF2 = getUintValue(strButtonListXPath + strF2Suffix);
+            oResult.uiF3 = getUintValue(strButtonListXPath + strF3Suffix);
+            return oResult;
+        }
+
+        /// <summary>
+        /// 指定したButtonListノードへF1～F3のボタン割当を書き込む
+        /// </summary>
+        /// <param name="strButtonListXPath">ButtonListノードのXPath</param>
+        /// <param name="oValue">ボタン割当</param>
+        private void setButtonCommand(string strButtonListXPath, CfgDvBtnCommand oValue)
+        {
+            setValue(strButtonListXPath + strF1Suffix, oValue.uiF1.ToString());
+            setValue(strButtonListXPath + strF2Suffix, oValue.uiF2.ToString());
+            setValue(strButtonListXPath + strF3Suffix, oValue.uiF3.ToString());
+        }
+
         #endregion
     }
 }
